The payment dialog helper for the tests only knows a cashier who says yes: every dialog that has an OK button gets it pressed. No test can therefore check what a driver does when the cashier backs out of a dialog, or confirms one and cancels the next, though that is where a sale must not go through. Tests should be able to have all dialogs cancelled, or to decide for each dialog by its title, and afterwards see which ones were cancelled. Existing calls must keep confirming everything exactly as they do now.

The helper plays the cashier for a payment driver's call. For every form that comes up it looks for a control called btnOK. If there is one, it invokes the optional atDialog action and then calls PerformClick on the button; if there is none, it treats the form as a message box and closes it. The only thing a test can influence is what happens at the terminal or pad before OK. The press itself is unconditional, so a cancelled payment cannot be expressed at all.

That matters because backing out is an ordinary thing at a till, and it is the path where a driver can do harm by reporting success or printing a slip. Callers already look at Result, Shown, Messages and the slip count after a confirmed run, and the same checks are just what a cancelled run needs. So what is missing is the cashier's decision, not another way to inspect the outcome, apart from one small addition for telling cancelled dialogs from confirmed ones.

I make the decision a function that takes the dialog's title and returns whether OK is pressed. The body of the present Run moves under RunDeciding, which takes that function, and Run becomes a thin call that invokes atDialog and answers true. RunDeclined does the same and answers false, since cancelling everything is likely the most common wish. A plain bool parameter on Run would be shorter, but it could not confirm one dialog and cancel the next. An overload of Run taking the function would make a literal null as second argument ambiguous, so separate names are safer.

Take a call that shows one dialog titled 신용카드 승인. Under the present lines OK is pressed whatever the test passes, because atDialog returns nothing. With the new lines Run still invokes atDialog first and presses OK second, and Declined stays empty. RunDeclined on the same call never touches btnOK, cancels the form, and Declined holds that one title. With RunDeciding and a function such as title => title != "결제오류", the first dialog is confirmed, while one titled 결제오류 is cancelled, provided it has an OK button; without one it is simply closed as today and the function is not asked.

Cancelling should go through the driver's own code where it can. A dialog may do work in its cancel button's handler, such as telling the pad to stop, and Close alone would skip that. So Decline clicks the form's CancelButton when one is set and falls back to Close, which is already how message boxes are dismissed here. One trap is a form that names the same button as both accept and cancel: clicking it would confirm the very dialog the test wants cancelled. For that reason Decline compares the cancel button with btnOK and closes the window when they are the same.

Two smaller points follow. I read the title before calling the function, because what happens at the terminal may change the form's text, and Declined should carry the title the decision was based on. A cancel button that is disabled ignores PerformClick, so such a dialog would stay open; I leave that as it is rather than force the window shut, since it would point to a dialog the cashier cannot cancel by its own button either. I assume UI.Answering hands over each form once, which still has to be checked; otherwise a title could be listed twice. The class summary also has to change, as it promises that each dialog is confirmed.

Tests worth writing on top of this would cancel an approval and pin that the result is not a success, that the slip count is 0 and that Declined equals the expected title. Another should confirm the first dialog of a combined card and cash call and cancel the second, to fix what the driver does with the half that went through. The existing tests that use Run pin the compatible side: same dialogs, same results, same slips.

@@ -7,7 +7,7 @@
 
 namespace Prinevik.Tests
 {
-    /// <summary>Runs a payment driver's call as the cashier would: each dialog is confirmed with its OK button, each message box closed.</summary>
+    /// <summary>Runs a payment driver's call as the cashier would: each dialog is confirmed with its OK button or, if the test wants it, cancelled; each message box is closed.</summary>
     static class PayDialogs
     {
         public class Outcome<T>
@@ -15,6 +15,8 @@
             public T Result;
             public List<string> Shown;
             public List<string> Messages = new List<string>();
+            /// <summary>Titles of the dialogs that were cancelled instead of confirmed.</summary>
+            public List<string> Declined = new List<string>();
             public string Printed;
         }
 
@@ -23,7 +25,25 @@
         [DllImport("libc")] private static extern int close(int fd);
 
         /// <param name="atDialog">what happens at the terminal or pad before OK is pressed</param>
-        public static Outcome<T> Run<T>(Func<T> action, Action atDialog = null)
+        public static Outcome<T> Run<T>(Func<T> action, Action atDialog = null) =>
+            RunDeciding(action, title =>
+            {
+                atDialog?.Invoke();
+                return true;
+            });
+
+        /// <summary>The same with a cashier who gives up: every dialog is cancelled.</summary>
+        /// <param name="atDialog">what happens at the terminal or pad before the dialog is cancelled</param>
+        public static Outcome<T> RunDeclined<T>(Func<T> action, Action atDialog = null) =>
+            RunDeciding(action, title =>
+            {
+                atDialog?.Invoke();
+                return false;
+            });
+
+        /// <summary>The same with a cashier who decides dialog by dialog.</summary>
+        /// <param name="confirms">gets the dialog's title, does what happens at the terminal or pad, and returns whether OK is pressed</param>
+        public static Outcome<T> RunDeciding<T>(Func<T> action, Func<string, bool> confirms)
         {
             // The printers write to standard output: the managed ones through Console, the native
             // ones to descriptor 1, which goes to a file meanwhile.
@@ -41,8 +61,14 @@
                 {
                     if (form.Controls.Find("btnOK", true).FirstOrDefault() is IButtonControl ok)
                     {
-                        atDialog?.Invoke();
-                        ok.PerformClick();
+                        var title = form.Text;
+                        if (confirms(title))
+                            ok.PerformClick();
+                        else
+                        {
+                            outcome.Declined.Add(title);
+                            Decline(form, ok);
+                        }
                     }
                     else
                         form.Close();
@@ -60,6 +86,17 @@
             return outcome;
         }
 
+        /// <summary>Presses the dialog's cancel button; closes the window if it has none of its own.</summary>
+        private static void Decline(Form form, IButtonControl ok)
+        {
+            var cancel = form.CancelButton;
+            // A form may name its OK button as the cancel button too; that one would confirm.
+            if (cancel != null && cancel != ok)
+                cancel.PerformClick();
+            else
+                form.Close();
+        }
+
         /// <summary>How many slips the printer cut.</summary>
         public static int Slips(this string printed) => printed.Split(new[] { "----- cut -----" }, StringSplitOptions.None).Length - 1;
     }
